With autosize on, the combo box grows to whatever width its longest entry needs, so one very long value can push it far beyond the space a form has for it. Forms need a way to set an upper limit on the autosized width of the whole control, also from the designer. Combo boxes that set no limit must keep sizing exactly as they do today.

When autosize runs, SetSize asks the chosen column for its fitted width and, if that is positive, sets the control to that width plus the drop-down button plus 4 pixels of border. Nothing bounds the result from above. The content alone decides it, and content such as a sender or a language name is data that a form's author does not control. The only choices today are full fitting or no autosizing at all.

I want an integer property next to AutosizeColumn, MaxAutosizeWidth, with 0 meaning no limit. It covers the whole control, button and border included, because that is the number someone laying out a form knows; a limit on the column alone would make them subtract the button width themselves. Where the framework offers a maximum size on the control, that could clamp the width too, but it would bind every resize and not just the autosized one. The setter calls SetSize, as the AutosizeColumn setter probably does, so a new limit takes effect at once when autosize is active.

Inside SetSize I convert the limit into the room left for the column and cap fittedWidth before the existing assignment, leaving the width formula itself alone. With a fitted width of 80 and a 17-pixel button, the present lines give 80 + 17 + 4 = 101. With a limit of 90 the column gets at most 90 - 17 - 4 = 69, and the control comes out at exactly 90. With a limit of 200 the room is 179, the fitted width of 80 wins, and the result is still 101. Because the cap is computed afresh from GetFittedWidth on each run, raising or clearing the limit lets the control grow back.

A limit smaller than the button and border needs care: 10 leaves -11 for the column, and a negative width should not reach the layout. I keep at least 1 pixel for the column, so the control becomes 1 + 17 + 4 = 22, the same as a fitted width of 1 gives now. That does exceed the limit, which the property comment has to say. Negative limits behave like 0. A fitted width that is not positive still skips the assignment, so the limit does not apply there. SetSize also runs when the control is resized, so the result must be stable: the same content and limit always yield the same width, and a repeated run should therefore settle.

Existing forms are unaffected: the sender combo in the mail properties control sets AutosizeColumn to 0 and no limit, so it skips the cap. Marking 0 as the default value should keep the designer from writing the property into forms that do not use it. The header comment promises a column that fits its content and lists what triggers sizing, so it has to mention the limit. A test should pin the widths for no limit, 90, 200 and 10, plus the return to 101 once the limit goes back to 0.

@@ -1,7 +1,8 @@
 /*
  * Resizes the combo box and its drop-down grid, when autosize is on, so that one chosen column
- * fits its content and every other column is hidden. SetSize does all of the sizing. It runs again
- * whenever AutoSize or AutosizeColumn is set, the drop-down's data rows change, the font changes
+ * fits its content, up to an optional width limit, and every other column is hidden. SetSize does
+ * all of the sizing. It runs again whenever AutoSize, AutosizeColumn or MaxAutosizeWidth is set,
+ * the drop-down's data rows change, the font changes
  * or the control is resized. For the layout interface, the control reports its current size as
  * both its minimum and preferred size, so a layout panel keeps whatever size SetSize chose. A
  * static helper separately sizes the drop-down from the item count and item height.
@@ -82,6 +83,27 @@
             }
         }
 
+        private int _maxAutosizeWidth = 0;
+
+        /// <summary>
+        /// Largest width in pixels that autosizing gives the whole control, button and border
+        /// included. Zero or less means no limit. A limit too small for the button and border
+        /// still leaves one pixel for the column.
+        /// </summary>
+        [DefaultValue(0), Browsable(true)]
+        public int MaxAutosizeWidth
+        {
+            set
+            {
+                this._maxAutosizeWidth = value;
+                SetSize();
+            }
+            get
+            {
+                return this._maxAutosizeWidth;
+            }
+        }
+
         /// <summary>
         /// Example: 4 items of height 16 give 4*16+5 = 69 pixels; a combo 100 wide with a 17-wide
         /// button gives 117. A null button counts as width 0.
@@ -187,6 +209,14 @@
                     int fittedWidth = col.GetFittedWidth();
                     if (fittedWidth > 0)
                     {
+                        // Example: with a limit of 90 and a 17-pixel button the column gets at
+                        // most 69.
+                        if (this._maxAutosizeWidth > 0)
+                        {
+                            int maxColumnWidth = this._maxAutosizeWidth - this.DropDownButton.Width - 4;
+                            fittedWidth = Math.Min(fittedWidth, Math.Max(maxColumnWidth, 1));
+                        }
+
                         // textbox width + DropDownButton.Width + border (4)
                         this.Width = fittedWidth + this.DropDownButton.Width + 4;
                     }
